Localized values can be looked up for a whole report item, but they can only be removed one full key at a time. Let callers drop everything stored for an item in a single step and learn how many values went, so deleted items leave no stale translations.

GetResourcesByItemName finds every entry whose key starts with the item name followed by a dot, and returns them as a list built under the lock. Removal has no counterpart: the existing path ends in _values.Remove( key ), which takes one exact key. Someone deleting a report item has to fetch its entries and remove them in a loop. The lock is released between those calls, so a value added in the meantime survives. Property lookups build their key as item.Name + "." + propertyName, so a later item that reuses the name would pick up the leftovers.

I want removal by item to follow exactly the same matching rule as the lookup, so I move that test into a small private helper, BelongsToItem, and use it in both places. The comparison stays as it is, with KeyFormat, an empty property and InvariantCulture, so the lookup's results do not change. Loosening RemoveResourceValue to accept a bare item name would be worse, because a call meant for one key could then wipe several.

The new RemoveResourcesByItemName holds syncRoot for both the search and the removal. It copies the matching keys to a list first, since changing the dictionary while a lazy query walks it is unsafe. It returns the number of keys removed, so an item with no values simply gives 0, not an exception.

Take the keys "Title.Value", "Title.ToolTip" and "Title2.Value". Today, passing "Title" to RemoveResourceValue removes nothing, because no key is exactly "Title". With the new method, "Title" removes the first two and returns 2, while "Title2.Value" stays because the prefix is "Title.". Passing "title" returns 0, as the match is case-sensitive. A test should pin down those results, check that a second call for "Title" returns 0, and confirm that GetResourcesByItemName gives an empty list for "Title" afterwards and still finds the entry for "Title2".

@@ -59,8 +59,7 @@
 		{
 			// The prefix match is case-sensitive, so item names must match exactly.
 			lock ( syncRoot )
-				return _values.Where(
-					x => x.Key.StartsWith( string.Format( KeyFormat, itemName, string.Empty ), StringComparison.InvariantCulture ) ).ToList();
+				return _values.Where( x => BelongsToItem( x.Key, itemName ) ).ToList();
 		}
 
 		/// <summary>Removes resource.</summary>
@@ -70,6 +69,26 @@
 			// Removing a key that is not present does nothing.
 			lock ( syncRoot )
 				_values.Remove( key );
+		}
+
+		/// <summary>Removes all resources of the report item.</summary>
+		/// <param name="itemName">Report item name.</param>
+		/// <returns>Number of removed resources.</returns>
+		public int RemoveResourcesByItemName( string itemName )
+		{
+			lock ( syncRoot )
+			{
+				// Keys are copied first, the dictionary must not change while it is enumerated.
+				List<string> keys = _values.Keys.Where( x => BelongsToItem( x, itemName ) ).ToList();
+				foreach ( string key in keys )
+					_values.Remove( key );
+				return keys.Count;
+			}
+		}
+
+		private static bool BelongsToItem( string key, string itemName )
+		{
+			return key.StartsWith( string.Format( KeyFormat, itemName, string.Empty ), StringComparison.InvariantCulture );
 		}
 
 		internal int Count
